A Tauren stomp that is still winding up is cancelled when the player dies or is destroyed, but not when the player teleports. The pending impact can then go off at the destination, away from where the stomp began. A teleport that the game accepts should cancel the pending stomp. A teleport that is refused should leave it running, since the player has not moved.

The header comment sets out when a stomp in its wind-up is cancelled: before Player.OnDestroy, Player.OnDeath and Character.OnDeath. The reason it gives is that a pending Impact must not fire on a dead or destroyed player. A teleport is in neither group. The player stays alive and the object survives, so none of those three hooks has cause to run. The controller sits on the player and travels along, and the hit most likely resolves around wherever the player stands when the wind-up ends. I still have to check that the controller does not watch for teleports itself, but nothing in this lifecycle description suggests it does.

The cleanup I need already exists. The Character.OnDeath prefix fetches LNE_TaurenStompController from the player and calls CleanupFromExternalPatch with the name of the hooked method. The header says repeated calls only reset the same field, so one more caller is harmless. I therefore hook Player.TeleportTo and make the same call with "Player.TeleportTo". The alternative is to compare positions when the impact fires, but that needs a distance threshold, and it would confuse a knockback or a fast fall with a teleport.

The death hooks are prefixes, and copying that shape here would be wrong. TeleportTo returns a bool, and it can refuse, probably while another teleport is under way or shortly after one. A prefix runs before that answer is known and would throw away a stomp for a teleport that never happens. A postfix can read __result and act only on true. The move itself probably plays out over later frames, so cancelling right after the call should still be early enough. I keep Priority.First so the pending hit is gone before other postfixes on the same method run.

Take a player who starts a stomp and steps into a portal during the wind-up. Today TeleportTo returns true, no cleanup is called, and the Impact stays pending through the journey. With the new hook, __result is true, the controller is found, and CleanupFromExternalPatch("Player.TeleportTo") cancels it. If TeleportTo returns false instead, the postfix returns at its first check and the stomp carries on exactly as it does now. A player without a controller falls through the same null check that the death prefix uses. Whatever the stomp has already cost, such as its cooldown, is probably not given back; I leave that to the cleanup, as it is for deaths.

The header comment has to change too, because its list of cancelling events would otherwise be incomplete, and the difference between accepted and refused teleports belongs there. A test should pin down three things: an accepted teleport during the wind-up produces no impact at the destination, a refused one still lets the stomp land, and a teleport with no stomp pending does nothing noticeable. It is also worth confirming in game that a new stomp can be started normally after arriving, since the cleanup has so far served only players who were dying or being destroyed.

@@ -3,8 +3,10 @@
  * Player.OnSpawned they make sure a controller exists, and after Character.OnDeath they pass the
  * dead character on for boss-progress credit. Before Player.OnDestroy, Player.OnDeath and
  * Character.OnDeath they cancel any stomp still winding up, so a pending Impact cannot fire on a
- * dead or destroyed player. One death can reach the cleanup through more than one of these
- * prefixes, and repeated calls only reset the same field.
+ * dead or destroyed player. After a Player.TeleportTo that the game accepts they cancel it as
+ * well, so the Impact cannot land at the destination; a refused teleport leaves the stomp alone.
+ * One death can reach the cleanup through more than one of these prefixes, and repeated calls
+ * only reset the same field.
  */
 using System.Linq;
 using BepInEx;
@@ -88,4 +90,22 @@
             if (controller != null) controller.CleanupFromExternalPatch("Character.OnDeath");
         }
     }
+
+    [HarmonyPatch(typeof(Player), "TeleportTo")]
+    internal static class LNE_TaurenStompController_PlayerTeleportToPatch
+    {
+        /// <summary>
+        /// A postfix, because only the return value tells whether the teleport was accepted.
+        /// Priority.First cancels the pending hit before other postfixes run.
+        /// </summary>
+        [HarmonyPriority(Priority.First)]
+        private static void Postfix(Player __instance, bool __result)
+        {
+            // A refused teleport leaves the player in place, so the stomp may still land.
+            if (!__result || __instance == null) return;
+
+            var controller = __instance.GetComponent<LNE_TaurenStompAbilitySystem.LNE_TaurenStompController>();
+            if (controller != null) controller.CleanupFromExternalPatch("Player.TeleportTo");
+        }
+    }
 }
